The variable edit forms give no sign that they are busy. Opening a variable and tapping OK can both involve the device, yet the cursor stays as it was, so the user may think the tap was missed and tap OK again. Nothing stops that second tap from starting the same OK work while the first is still running.

Show the wait cursor while a variable is being opened and while OK is being handled, and ignore further OK taps until the first has finished. Warnings and error messages must still appear with the normal cursor. Results, message texts and derived forms stay as they are.

The constructor hooks the Tapped event of the bottom button straight to ButtonOK_Tapped, which is protected and virtual. Here that method only sets DialogResult to OK, but the derived forms override it, and they ask for the loop warning and report a failed write from there. So the device write most likely runs inside that one call, on the UI thread, for as long as the device needs.

Nothing around that call marks the form as busy. There is no flag, no cursor change, and no check that an earlier tap is still being handled. If the device layer pumps window messages while it waits, which I think is probable but have to check, a second tap on OK enters the override again before the first call has returned. The value could then be written twice, or the user could be asked about the loop twice.

The opening side has the same gap. RunVariableEditForm calls InitialVariable on the new variable and returns Cancel if it does not give RETURN_SUCCESS. That call probably reads from the device too, and the user sees nothing between tapping an item and the form appearing.

I could put a guard into every derived form, but that repeats the same few lines in each override and the next form would forget them. I could also put it into the base ButtonOK_Tapped, but an override runs before, or entirely instead of, the base method, so the guard would come too late. The event subscription is the one point every OK tap passes through. I therefore hook a private handler, BottomButton_Tapped, which does the bookkeeping and then calls the virtual method. The overrides keep their signature and are reached just as before.

Disabling the OK button during the write is another option. I prefer the flag, because a disabled button would change its look and would have to be enabled again on every way out. With isCommitting a late tap simply returns. The flag is reset in a finally block, so an exception from an override still travels up as it does today and leaves the form usable instead of deaf to OK.

For the cursor I set both UseWaitCursor on the form and Cursor.Current. Cursor.Current takes effect at once, which matters when the write blocks the thread and no message is processed. UseWaitCursor keeps the wait cursor over the form when messages are pumped and Windows asks for the cursor again. One small method, SetWaiting, sets the two together so they cannot drift apart.

The messages need care, since LoopWarningConfirm and NotifySetValueFailed are called in the middle of OK handling. A question shown under a wait cursor looks as if it cannot be answered. Both now go through ShowCommitMessage, which sets the normal cursor, shows the message, and then calls SetWaiting with isCommitting. After a confirmed loop warning the wait cursor therefore returns for the write itself, and if one of these methods is called outside OK handling the cursor stays normal. The resource keys, buttons and icons passed on are the same, and LoopWarningConfirm still compares the result with DialogResult.OK.

In RunVariableEditForm there is no form yet, so only Cursor.Current can be used. I remember the cursor the caller had, show the wait cursor around InitialVariable, and put the remembered one back in a finally block. Restoring the caller's cursor instead of forcing the default means a caller that set its own cursor finds it again. The list item, the write-as-one form and the display form all open variables through this method, so they gain this without any change, and a variable that fails to open still gives Cancel.

Take two OK taps where the second arrives while the first is still writing. Under the present lines both reach ButtonOK_Tapped, so the override runs twice. Under the new lines the first tap finds isCommitting false, sets it to true and runs the override; the second finds it true and returns. If the write fails, the message appears with the normal cursor, the handler ends, isCommitting is false again, and a third tap after the message is closed starts a fresh attempt, so retrying still works.

A second case is the loop warning answered with Cancel. LoopWarningConfirm returns false as it does now. The wait cursor comes back for the short rest of the override, and the finally block then restores the normal cursor. Tapping Cancel on the tool bar during a write is a separate question, and I leave it alone: my guard covers only the bottom button.

A test can derive a form whose ButtonOK_Tapped counts its calls and raises the tap again from inside. It should pin down a count of one, UseWaitCursor true during the call and false after it, and a second tap accepted once the first has returned. A variant whose override throws should show that the exception still comes out and that the next tap works. The cursor during the messages is better checked by hand on a device, because it depends on real message processing.

@@ -16,6 +16,8 @@
         protected SDCVariable mainVariable = null;
         protected SDCDrawBit bitData = null;
         protected bool isReadOnly = false;
+        // true from the tap on OK until its handling has ended
+        private bool isCommitting = false;
 
         /// <summary>True when the value goes to the device as soon as OK is tapped.</summary>
         public bool IsImmediateCommit { get; set; }
@@ -24,7 +26,7 @@
         {
             this.sdcToolBar.TitleButtons = TitleButtons.CancelOk;
             this.sdcToolBar.BottomButton.DialogResult = DialogResult.None;
-            this.sdcToolBar.BottomButton.Tapped += new EventHandler(this.ButtonOK_Tapped);
+            this.sdcToolBar.BottomButton.Tapped += new EventHandler(this.BottomButton_Tapped);
             this.sdcToolBar.ButtonHelp.Enabled = false;
             this.sdcToolBar.ButtonHelp.Visible = false;
         }
@@ -45,6 +47,43 @@
             return false;
         }
 
+        /// <summary>Runs ButtonOK_Tapped with the wait cursor on; a tap that comes while it still runs is ignored.</summary>
+        private void BottomButton_Tapped(object sender, EventArgs e)
+        {
+            if (isCommitting)
+            {
+                return;
+            }
+            isCommitting = true;
+            SetWaiting(true);
+            try
+            {
+                this.ButtonOK_Tapped(sender, e);
+            }
+            finally
+            {
+                isCommitting = false;
+                SetWaiting(false);
+            }
+        }
+
+        /// <summary>Switches the form and the current cursor between the wait cursor and the normal one.</summary>
+        private void SetWaiting(bool isWaiting)
+        {
+            this.UseWaitCursor = isWaiting;
+            Cursor.Current = isWaiting ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        /// <summary>Shows a message with the normal cursor; the wait cursor comes back when OK is still being handled.</summary>
+        private DialogResult ShowCommitMessage(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            SetWaiting(false);
+            DialogResult result = IMessageBox.Show(message, title, buttons, icon);
+            SetWaiting(isCommitting);
+            return result;
+        }
+
+        /// <summary>Handles the tap on OK; derived forms write their value here. Never entered again while it runs.</summary>
         protected virtual void ButtonOK_Tapped(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
@@ -53,14 +92,14 @@
         /// <summary>Asks the user to take the loop out of automatic control before a value is written; true when confirmed.</summary>
         protected bool LoopWarningConfirm()
         {
-            return IMessageBox.Show(SDCControlResourceManager.GetString("SDC_Loop_Warning_Message"), SDCControlResourceManager.GetString("SDC_Loop_Warning_Title"),
+            return ShowCommitMessage(SDCControlResourceManager.GetString("SDC_Loop_Warning_Message"), SDCControlResourceManager.GetString("SDC_Loop_Warning_Title"),
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
         }
 
         /// <summary>Tells the user the device did not take the value.</summary>
         protected void NotifySetValueFailed(int returnCode)
         {
-            IMessageBox.Show(string.Format(SDCControlResourceManager.GetString("SDC_Set_Value_Failed_Message"), (RETURNCODE)returnCode),
+            ShowCommitMessage(string.Format(SDCControlResourceManager.GetString("SDC_Set_Value_Failed_Message"), (RETURNCODE)returnCode),
                 SDCControlResourceManager.GetString("SDC_Set_Value_Failed_Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -71,7 +110,19 @@
         public static DialogResult RunVariableEditForm(IntPtr variableItem, bool isReadOnly, bool isImmediateCommit)
         {
             SDCVariable variable = new SDCVariable(variableItem);
-            if (variable.InitialVariable() != RETURNCODE.RETURN_SUCCESS)
+            bool isOpened = false;
+            // opening may have to wait for the device
+            Cursor callerCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                isOpened = variable.InitialVariable() == RETURNCODE.RETURN_SUCCESS;
+            }
+            finally
+            {
+                Cursor.Current = callerCursor;
+            }
+            if (!isOpened)
             {
                 return DialogResult.Cancel;
             }
